When an update moves the progressive popup forward by more than one item, only the item that was current plays its fill animation. The items passed on the way never play it, so the player does not see them being completed. The bonus update has the same gap when items remain after the current one.

Please add an opt-in setting on the popup that makes every item completed by the update play its fill, in order, before the popup moves on. It should be off by default, and existing calls should behave as they do now.

Both update methods share the same first step: they take the item at `_popupDto.CurrentPoint`, post `"fill"` to it and await the result. That is a single item, whatever happens next. `UpdatePuzzleAsync` then switches to `currentDto` and calls `SetupCurrentProgress` and `SetupItems`, while `UpdatePuzzleWithBonusAsync` goes straight to `"anim_piramyde"`. Neither method compares the old point with the place the popup is heading to.

That is enough when the popup advances by one item. Suppose the stored DTO has `CurrentPoint` 1 and the new one has `CurrentPoint` 4. Today item 1 plays `"fill"`, and then the DTO is replaced and the items are redrawn. Items 2 and 3 are completed by the same update, but no fill is posted to them. `SetupItems` probably puts them straight into their finished state, so they would snap there without any animation. In the bonus case, with five items and `CurrentPoint` 2, item 2 fills and the pyramid animation starts while items 3 and 4 have never filled.

I want this to be a choice, because each extra fill is awaited and makes the update longer. A controller that relies on the present timing should not suddenly wait for three animations instead of one. I considered an extra argument on each update method, but the choice concerns how this popup presents progress, and it applies equally to both methods. A public bool property, `FillPassedItems`, says it once and leaves both signatures alone. Its default value is false, which is the present behaviour. The controller creates the popup through a factory and then calls `Initialize`, so it can set the property at any point before an update.

The shared step becomes `FillItemsAsync`, which takes an exclusive `endPoint` and the linked token. It always fills the current item first. If the option is off, it returns there. Otherwise it continues from `currentPoint + 1` while the index is below `endPoint`. `UpdatePuzzleAsync` passes `currentDto.CurrentPoint`, because the item at the new point is the one in progress and must not be filled. The bonus method passes the item count, because the pyramid animation follows and every remaining item should be complete by then.

With the option on, the move from point 1 to point 4 fills items 1, 2 and 3 in that order, and only then does the popup take the new DTO. The bonus example with five items and `CurrentPoint` 2 fills items 2, 3 and 4 before `"anim_piramyde"`. With the option off, the first example fills only item 1 and the second fills only item 2, exactly as now.

The boundaries need no special handling. Going from point 1 to point 2 gives an `endPoint` of 2, the loop starts at 2, and nothing extra plays. An update that stays on the same point, or one whose new point is lower, also leaves the loop empty, so the single fill on the old item remains. A bonus update on the last item behaves the same with the option on or off.

A passed item has not been the current one, so I cannot simply post `"fill"` to it and assume that its state machine accepts the event. I post `"progress"` first, which puts it in the state that an item has while it is current, and then await the fill. The state machine probably handles the two events in that order, but this still has to be checked against the real scene, because the transitions are defined there and not in this class.

The count text needs a decision too. The DTO supplies one `CurrentProgress` and one `ProgressSize`, and the present code writes them only to the text at `CurrentPoint`. For item 2 in the example there is no count to show, and borrowing the size from another item could display a wrong number. Leaving the text alone might expose whatever the layout contains while the item is in progress. I therefore blank it for passed items. `SetupCurrentProgress` already has the expression that reaches an item's text renderer, so I move it into `SetItemText` and use it for both cases. The current item's text keeps its format, so progress 3 with size 5 still reads `"3/5"`.

Cancellation keeps its shape. Both methods build the linked source as before, and its token goes to every fill, so cancelling during item 2 should stop the sequence there. `_popupDto` is assigned only after all the fills, so an interrupted update still holds the old DTO, as it does now. I read `CurrentPoint` into a local before the first await, which keeps the starting index fixed for the whole sequence.

Two comments have to follow the behaviour. The header says that both methods first play fill on the current item, and it should also mention the passed items. The comment above the DTO assignment speaks of one fill targeting the old `CurrentPoint`, and it should now say that the fills start from there.

A test should record the events per item. With the option off, a move from 1 to 4 must post `"fill"` to item 1 only. With it on, the fills must arrive for 1, 2 and 3 in order, each one starting after the previous one finishes, and item 4 must get none. I would also pin down the move from 1 to 2, an unchanged point, and a bonus update both from the middle and on the last item. One more case should cancel during the second fill and check that the third never starts.

@@ -1,7 +1,8 @@
 /*
  * Fills the popup from a progress DTO and moves its items forward. Initialize stores the DTO and
  * writes the picks, the multiplier, the progress text and the item states. Both update methods
- * first play fill on the current item. The bonus version then plays the pyramid animation, while
+ * first play fill on the current item and, when FillPassedItems is set, on the items that the
+ * update passes after it. The bonus version then plays the pyramid animation, while
  * the other switches to a new DTO and redraws the progress and items.
  */
 using Slots.Common.Helpers;
@@ -22,6 +23,13 @@
     {
         private Slot311ProgressiveStatePopupDto _popupDto;
 
+        /// <summary>
+        /// Off by default: an update plays fill on the current item only. When on, the later items
+        /// that the update completes play it as well, one after another. Example: going from
+        /// point 1 to point 4 fills items 1, 2 and 3.
+        /// </summary>
+        public bool FillPassedItems { get; set; }
+
         public void Initialize(Slot311ProgressiveStatePopupDto popupDto)
         {
             _popupDto = popupDto;
@@ -36,7 +44,8 @@
             // and it is disposed when the block ends.
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _cancelationToken))
             {
-                await GetItems()[_popupDto.CurrentPoint].PostStateMachineEventAsync("fill", linked.Token).WithCancellation(linked.Token);
+                // The pyramid animation follows, so every remaining item counts as passed.
+                await FillItemsAsync(GetItems().Count, linked.Token);
 
                 await _sceneObject.PostStateMachineEventAsync("anim_piramyde", linked.Token).WithCancellation(linked.Token);
             }
@@ -46,10 +55,10 @@
         {
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _cancelationToken))
             {
-                await GetItems()[_popupDto.CurrentPoint].PostStateMachineEventAsync("fill", linked.Token).WithCancellation(linked.Token);
+                await FillItemsAsync(currentDto.CurrentPoint, linked.Token);
             }
 
-            // Assigned only after the fill, so the fill targets the old CurrentPoint. The picks
+            // Assigned only after the fills, so they start from the old CurrentPoint. The picks
             // and multiplier text are not rewritten.
             _popupDto = currentDto;
             SetupCurrentProgress();
@@ -62,14 +71,50 @@
         /// </summary>
         private void SetupCurrentProgress()
         {
-            (GetItemTexts()[_popupDto.CurrentPoint].TextLineRenderer as ITextRenderer).Text = 
-                $"{_popupDto.CurrentProgress}/{_popupDto.ProgressSize}";
+            SetItemText(_popupDto.CurrentPoint, $"{_popupDto.CurrentProgress}/{_popupDto.ProgressSize}");
+        }
+
+        private void SetItemText(int point, string text)
+        {
+            (GetItemTexts()[point].TextLineRenderer as ITextRenderer).Text = text;
         }
 
         private void SetupFields()
         {
             (_pick_text.TextLineRenderer as ITextRenderer).Text = _popupDto.FinalPicks.ToString();
             (_multi_text.TextLineRenderer as ITextRenderer).Text = $"{_popupDto.Multiplier}x";
+        }
+
+        /// <summary>
+        /// Plays fill on the current item. With FillPassedItems on, it goes on with each later item
+        /// below endPoint; the item at endPoint itself is not filled.
+        /// </summary>
+        private async Task FillItemsAsync(int endPoint, CancellationToken token)
+        {
+            var items = GetItems();
+            var currentPoint = _popupDto.CurrentPoint;
+
+            await FillItemAsync(items[currentPoint], token);
+
+            if (!FillPassedItems)
+            {
+                return;
+            }
+
+            for (int i = currentPoint + 1; i < endPoint; i++)
+            {
+                // The DTO has a count for its current item only, so a passed item shows none.
+                SetItemText(i, string.Empty);
+
+                // Enter progress first, the state an item has while it is the current one.
+                items[i].PostStateMachineEvent("progress");
+                await FillItemAsync(items[i], token);
+            }
+        }
+
+        private async Task FillItemAsync(ContainerNode item, CancellationToken token)
+        {
+            await item.PostStateMachineEventAsync("fill", token).WithCancellation(token);
         }
 
         private void SetupItems()
